The arrow grid step width and step height can only be set one at a time, so a square grid takes two separate changes. Each change recalculates the arrows on its own, the first one with mismatched steps. Add an option in the arrow plot panel that keeps both steps equal, so that changing either one moves the other and the arrows are recalculated once.

Both step sizers are built through FlowFieldOptions.newNumeric with this.option_Changed as their handler. Each value change on its own calls host.calculateArrowPlot(true) while Use Arrow Plot is checked. A user who wants a square grid of, say, 30 by 30 starting from the default 20 by 20 gets two recalculations: the first with StepWidth 30 and StepHeight 20, which is a grid nobody asked for, and only the second with the wanted steps. Nothing in the panel expresses "keep the steps equal", although a square grid is probably the common case.

I want an "Equal Steps" checkbox under the Step Height sizer. I point both sizers at a new step_Changed handler instead of option_Changed. When the box is checked, that handler copies the changed value to the other sizer and then calls option_Changed exactly once. Hanging an extra ValueChanged handler onto nudStepWidth next to the existing one would be simpler, but option_Changed would then run first with the old height and a second time after the copy. That is the same double recalculation the option is meant to remove. Setting the other sizer fires its own ValueChanged as well, so a syncingSteps flag makes that nested call return early. Checking the box runs step_Changed with nudStepWidth as sender, so the height is brought to the width at once. Unchecking recalculates like Draw Grid does, which keeps every change event of the panel ending in option_Changed.

The two maxima can differ. initStepSizer probably sets them to xDim - 1 and yDim - 1, so the copied value is clamped with Math.Min to the other sizer's Maximum. Both Minimums are 1, so nothing can fall below the minimum. With xDim 64 and yDim 16 and the box checked, setting the width to 30 gives a height of 15, and the steps stay unequal only as far as the data forces. The checkbox has to be created before the newNumeric calls, because setting their initial value may already fire step_Changed, which reads equalStepsCheckBox.Checked. At that point the box is unchecked, so the handler goes straight to option_Changed, which makes no host call while Use Arrow Plot is still unchecked. The new row sits at y 424, so the group box grows from 430 to 454 in height and the client area from 450 to 474.

None of the public properties change. StepWidth and StepHeight still just read the sizers, and the box is off by default, so behaviour without it is exactly as today.

A test should pin down three things with Use Arrow Plot on and the box checked. Setting the width to 30 leaves StepHeight at 30. The host sees a single calculateArrowPlot(true) call. Setting the height back to 20 brings the width to 20. With the box unchecked, the two steps should still move independently.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.NumericUpDown nudStepWidth;
 		private System.Windows.Forms.NumericUpDown nudStepHeight;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+		private System.Windows.Forms.CheckBox equalStepsCheckBox;
+		private bool syncingSteps = false;
 
 		private IArrowPlotOptionsHost host = null;
 
@@ -267,18 +269,24 @@
 			// groupBox1
 			// 
 			this.nudSize = FlowFieldOptions.newNumeric(groupBox1, "Arrow Size", 352, 0.05m, 10, 2, 0.05m, 1, this.option_Changed);
-			this.nudStepWidth = FlowFieldOptions.newNumeric(groupBox1, "Step Width", 376, 1, 1000, 0, 1, 20, this.option_Changed);
-			this.nudStepHeight = FlowFieldOptions.newNumeric(groupBox1, "Step Height", 400, 1, 1000, 0, 1, 20, this.option_Changed);
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.useArrowPlotCheckBox, this.drawGridCheckBox, this.gbArrows, this.gbLength, this.gbColor });
+			// Created before the step sizers, whose change handler reads its state.
+			this.equalStepsCheckBox = new System.Windows.Forms.CheckBox();
+			this.nudStepWidth = FlowFieldOptions.newNumeric(groupBox1, "Step Width", 376, 1, 1000, 0, 1, 20, this.step_Changed);
+			this.nudStepHeight = FlowFieldOptions.newNumeric(groupBox1, "Step Height", 400, 1, 1000, 0, 1, 20, this.step_Changed);
+			this.equalStepsCheckBox.Location = new System.Drawing.Point(13, 424);
+			this.equalStepsCheckBox.Size = new System.Drawing.Size(150, 17);
+			this.equalStepsCheckBox.Text = "Equal Steps";
+			this.equalStepsCheckBox.CheckedChanged += new System.EventHandler(this.equalStepsCheckBox_CheckedChanged);
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.useArrowPlotCheckBox, this.drawGridCheckBox, this.gbArrows, this.gbLength, this.gbColor, this.equalStepsCheckBox });
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
-			this.groupBox1.Size = new System.Drawing.Size(213, 430);
+			this.groupBox1.Size = new System.Drawing.Size(213, 454);
 			this.groupBox1.Text = "Arrow Plot Options";
 			// 
 			// ArrowPlotOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(229, 450);
+			this.ClientSize = new System.Drawing.Size(229, 474);
 			this.Controls.Add(this.groupBox1);
 			this.HideOnClose = true;
 			this.Name = "ArrowPlotOptions";
@@ -321,6 +329,29 @@
 				host.calculateArrowPlot(true);
 		}
 
+		// Both step sizers end here. With Equal Steps checked the other sizer follows the one
+		// changed, as far as its Maximum allows, and the arrows are recalculated only once.
+		private void step_Changed(object sender, System.EventArgs e)
+		{
+			if (syncingSteps)
+				return;
+			if (equalStepsCheckBox.Checked)
+			{
+				NumericUpDown changed = (NumericUpDown)sender;
+				NumericUpDown other = (changed == nudStepWidth) ? nudStepHeight : nudStepWidth;
+				syncingSteps = true;
+				other.Value = Math.Min(changed.Value, other.Maximum);
+				syncingSteps = false;
+			}
+			option_Changed(sender, e);
+		}
+
+		private void equalStepsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checking the box brings the step height to the step width.
+			step_Changed(nudStepWidth, e);
+		}
+
 		// Of the two radio buttons that change, only the one that gets checked recalculates.
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
